The team party results list can only grow. Once the server reports that every result has been sent, no further load is ever made. New results that arrive while the stats page stays open never appear until the page is built again. Users need a way to reload the list from the beginning, for example with pull-to-refresh.

A refresh should fetch the first page again and replace what is shown, so that paging continues correctly afterwards. If the refresh request fails, the results already on screen should stay, rather than leaving an empty list.

The view model feeds an InfiniteScrollCollection through two hooks. OnLoadMore calls GetTeamPartyResults, which requests a page starting at NPartyResultsRetrieved and adds the page's real length to that offset. OnCanLoadMore returns the negation of IsAllPartyResultsRetrieved, and that flag is copied from the server's IsCompleted. Once it is true nothing can reset it. The only public command, GetTeamPartyResultsCommand, calls LoadMoreAsync, which the can-load-more hook blocks from then on. Even if it got through, GetTeamPartyResults itself returns an empty page as soon as the flag is set.

Here is a concrete case. A team has 27 results. The first load asks for start=0 and gets 20, with IsCompleted false. The second asks for start=20, gets 7 and IsCompleted true, so the offset is 27. If three more results are recorded later, nothing in the present code can ever ask the server again. The list stays at 27 for as long as this view model lives, and the stats page probably keeps the same instance for as long as it is shown.

I want a second command that the view can bind to a refresh gesture. It should request start=0 again. When that page arrives, it should replace the collection's contents and reset both the offset and the completion flag from the reply. With the same example, the refresh gets 20 results and IsCompleted false, the list shows 20, and the offset is 20. The next scroll asks for start=20 and gets the remaining 10, so the offset becomes 30 and the flag becomes true.

The obvious shortcut is to zero the counters, clear the collection, and call LoadMoreAsync again. I am not doing that because the catch block makes every failure look like an empty page. A refresh on a flaky connection would wipe the list and show nothing. Instead I fetch the first page before touching anything. Only when a valid reply has come back do I clear the collection, add the new results, and set the counters. On failure the old list and the old offset stay as they were, so scrolling still continues from where it was.

To do that without copying the request code, I move the query building, the HTTP call, the IsBusy handling and the error logging into a fetch method that takes the start offset. It returns the parsed model, or null on any failure. GetTeamPartyResults then asks it for NPartyResultsRetrieved. On null it returns the empty page, as before, leaving both counters untouched. Otherwise it applies the same counter arithmetic and returns the results. The refresh asks it for 0. The query string, the page size and the endpoint stay exactly as they are, so nothing changes for the server.

One detail needs care. In the present code, a reply whose Results is missing causes a null dereference inside the try, and the catch turns it into an empty page, logging the json as well. If the counter updates now sit outside the try, that same reply would throw out of the load hook. So inside the try, the fetch method checks for a null model or null Results and throws a JsonSerializationException from Newtonsoft.Json, which is already imported. That keeps such a reply on the existing failure path, with the same json print and stack trace.

Overlap between a refresh and a page load is the main risk. If a load-more is in flight when the refresh replaces the list, its reply for the old offset would be appended afterwards and would push the offset past the items really shown. GetTeamPartyResults sets IsBusy before its first await and clears it in finally, so a refresh started while IsBusy is true simply returns. The pull is lost, but the data stays consistent. The opposite direction needs its own flag, because IsBusy becomes false in the fetch's finally just before the refresh replaces the list. I add a private flag that is set for the whole refresh and cleared in a finally. While it is set, GetTeamPartyResults returns an empty page without making a request. A second refresh started while one is running is also ignored by the same flag.

Nothing existing changes for callers. The parameterless constructor still starts the first load. TeamPartyResults and GetTeamPartyResultsCommand keep their names and behaviour, so the stats page that creates this view model with new TeamPartyResultsViewModel() compiles and loads as it does now. The new command only does something once the view binds it. IsBusy still goes true and false around each request, so a refresh indicator can probably bind to it.

Some comments have to follow the code. The field comment on NPartyResultsRetrieved should say that a refresh sets it back to the first page's length. The comment about an empty page on finished loading should also mention the refresh case. The catch comment can no longer talk about counters, since the fetch method no longer owns them. The explanations of the real-count offset and the server's flag move to where the counters are now updated.

A test should pin down several things. A refresh after completion calls the server with start=0, replaces the items, and resets the offset to the page's length. A failed refresh leaves the items, the offset and the flag unchanged. A refresh while a load is in flight makes no request. A load-more during a refresh returns nothing and leaves the offset alone. A reply without results still yields an empty page and unchanged counters.

@@ -21,13 +21,19 @@
         private const int PAGE_SIZE = 20;
         /// <summary>
         /// This is the start offset for the next request. It grows by each page's length, for
-        /// example 0, then 20, then 40.
+        /// example 0, then 20, then 40. A refresh sets it back to the first page's length.
         /// </summary>
         private int NPartyResultsRetrieved;
         private bool IsAllPartyResultsRetrieved;
+        /// <summary>
+        /// True while a refresh fetches the first page again, so that a load-more started in the
+        /// meantime does not append a page from the old offset.
+        /// </summary>
+        private bool IsRefreshingPartyResults;
 
         public InfiniteScrollCollection<TeamPartyResultModel> TeamPartyResults { get; }
         public Command GetTeamPartyResultsCommand { get; }
+        public Command RefreshTeamPartyResultsCommand { get; }
 
         public TeamPartyResultsViewModel()
         {
@@ -40,19 +46,68 @@
             TeamPartyResults.LoadMoreAsync();
 
             GetTeamPartyResultsCommand = new Command(async () => await TeamPartyResults.LoadMoreAsync());
+            RefreshTeamPartyResultsCommand = new Command(async () => await RefreshTeamPartyResults());
         }
 
         private async Task<TeamPartyResultModel[]> GetTeamPartyResults()
         {
             var resultsToAdd = new TeamPartyResultModel[] { };
 
-            // An empty page adds nothing when loading has already finished.
-            if (IsAllPartyResultsRetrieved)
+            // An empty page adds nothing when loading has already finished, or while a refresh is
+            // replacing the list.
+            if (IsAllPartyResultsRetrieved || IsRefreshingPartyResults)
                 return resultsToAdd;
 
+            TeamPartyResultsModel resultsModel = await FetchTeamPartyResults(NPartyResultsRetrieved);
+
+            // On any failure neither counter changes and an empty page is returned, so the next
+            // load asks for the same offset again.
+            if (resultsModel == null)
+                return resultsToAdd;
+
+            // Adding the real count rather than PAGE_SIZE keeps the offset right after a short
+            // page, for example 20 + 7 = 27.
+            NPartyResultsRetrieved += resultsModel.Results.Length;
+            // The server's flag, not a short page, decides when loading stops.
+            IsAllPartyResultsRetrieved = resultsModel.IsCompleted;
+
+            return resultsModel.Results;
+        }
+
+        private async Task RefreshTeamPartyResults()
+        {
+            // A request already in flight would race with the new first page, so this pull is
+            // ignored.
+            if (IsBusy || IsRefreshingPartyResults)
+                return;
+
+            IsRefreshingPartyResults = true;
+            try
+            {
+                TeamPartyResultsModel resultsModel = await FetchTeamPartyResults(0);
+
+                // On failure the results already shown and both counters stay as they are.
+                if (resultsModel == null)
+                    return;
+
+                TeamPartyResults.Clear();
+                foreach (var result in resultsModel.Results)
+                    TeamPartyResults.Add(result);
+
+                NPartyResultsRetrieved = resultsModel.Results.Length;
+                IsAllPartyResultsRetrieved = resultsModel.IsCompleted;
+            }
+            finally
+            {
+                IsRefreshingPartyResults = false;
+            }
+        }
+
+        private async Task<TeamPartyResultsModel> FetchTeamPartyResults(int start)
+        {
             string queryParams = $"user={HttpUtility.UrlEncode(SydaRaSession.GetInstance().Username)}&" +
                     $"sid={SydaRaSession.GetInstance().SessionId}&" +
-                    $"start={NPartyResultsRetrieved}&" +
+                    $"start={start}&" +
                     $"size={PAGE_SIZE}";
             string json = null;
 
@@ -67,18 +122,16 @@
 
                 TeamPartyResultsModel resultsModel = TeamPartyResultsModel.FromJson(json);
 
-                // Adding the real count rather than PAGE_SIZE keeps the offset right after a short
-                // page, for example 20 + 7 = 27.
-                NPartyResultsRetrieved += resultsModel.Results.Length;
-                // The server's flag, not a short page, decides when loading stops.
-                IsAllPartyResultsRetrieved = resultsModel.IsCompleted;
+                // A reply without results fails here the same way bad JSON does.
+                if (resultsModel?.Results == null)
+                    throw new JsonSerializationException("Team party results are missing");
 
-                resultsToAdd = resultsModel.Results;
+                return resultsModel;
             }
             catch (Exception ex)
             {
-                // On any failure, including bad JSON, neither counter changes and an empty page is
-                // returned, so the next load asks for the same offset again.
+                // On any failure, including bad JSON, no model is returned and the caller keeps
+                // its counters as they were.
                 if(json != null)
                     Console.Error.WriteLine($"Error processing json: {json}");
 
@@ -90,7 +143,7 @@
                 IsBusy = false;
             }
 
-            return resultsToAdd;
+            return null;
         }
     }
 }
